A coin flow record whose logged date or time is missing or unreadable is handled badly. If only one half is present, LoggedTime invents the other, so a record with no date can pass as today's and go on collecting coins. If both are missing, or the text makes no sense, IsActive throws. IsActive should answer false for any record without a complete, readable stamp. Reading LoggedTime should fail with a FormatException when either half is missing or blank, saying what is stored, rather than return a made-up moment. Complete, readable stamps must behave as they do now.

The getter of LoggedTime joins LoggingDate and LastLoggingTime with a space and passes the result to DateTime.Parse. The comment beside it says this throws if either string is null or cannot be parsed. That holds for unreadable text and for two missing strings, but not for one. In C# a null string joins as an empty one, so a lone half reaches the parser as ordinary text, and DateTime.Parse is glad to complete it.

Take a record with a null LoggingDate and a LastLoggingTime of "09:15:00", checked at ten in the morning on 2024-05-01, with the device on that same day. The parser sees " 09:15:00", ignores the leading space and fills in the device's current day, giving 2024-05-01 09:15:00. Both cutoffs in IsActive are 0, so the window is that whole day and the answer is true. The next day the same record would be active again, because the guessed date moves along with the clock. The reverse case, "2024-05-01" with a null time, reads as midnight and also passes on that day.

With both strings null the text is a single space, and DateTime.Parse throws a FormatException. IsActive reads LoggedTime directly in its return, so the exception escapes from what looks like a plain yes or no question. LogCoinFlowStatementSet asks exactly that question, testing whether its active entry is null or not active. A false answer there probably leads it to find or create another entry, which is the sensible outcome for a record whose day is unknown. An exception there probably stops the coin movement from being logged at all.

So the two members need different answers. IsActive has a natural one for a stamp it cannot place: it does not lie in the current window, so false. LoggedTime has no such value. Returning DateTime.MinValue or the current time would only swap one invented moment for another, so it should keep failing. It already fails with FormatException when both halves are missing, and I keep that type for the half-missing case, with a message that quotes both stored strings. For two missing strings only the message differs from the framework's.

I consider wrapping the comparison in IsActive in a try and catch. That would cure the exception but not the worse case, since a lone time parses without complaint and the record still looks current. The completeness check has to come before the parser. I put it in HasCompleteStamp, used by both the getter and a private TryGetLoggedTime, so the two cannot drift apart on what counts as a usable stamp. Blank text counts as missing too, because the parser skips white space and would complete "  09:15:00" in just the same way.

I also consider DateTime.TryParseExact with one fixed pattern, which would reject a lone half by itself. It would also reject complete stamps in any other form that DateTime.Parse reads today, and rows already saved or loaded could hold such forms. Nothing here needs that narrowing. DateTime.TryParse with only the text and the out argument follows the same current culture rules as DateTime.Parse, so a complete pair gives the same moment through either path.

Under the new lines the first example goes differently. HasCompleteStamp is false, TryGetLoggedTime reports failure and IsActive returns false before it works out any window, while reading LoggedTime throws a FormatException that names the empty date and "09:15:00". For "2024-05-01" with "09:15:00", checked at the same moment, the text parses to the same value as before and IsActive still returns true. Text such as "abc" with "09:15:00" passes the completeness check, fails in TryParse and gives false, while LoggedTime still throws from DateTime.Parse.

IsActive now reads the stamp once, into a local, where the present return parses it separately for each side of the comparison. The bounds stay as they are: the start is included and the stop is not. The comment above that return says it throws on missing strings, which is no longer true, so it has to go, and the summary of IsActive and the opening file comment should both mention the false answer.

One consequence deserves a check. The stamp is held as two strings and public setters raise PropertyChanged, so a handler that reads LoggedTime while a fresh record has only its first half would now get an exception where it used to get midnight. I think that is unlikely, as the set probably only marks the record as changed, but handlers elsewhere should be looked over for it.

Tests should pin down IsActive as false for both strings null, for each half missing on its own, for a blank half and for unreadable text. The lone time matters most, because it returns true today. LoggedTime should throw FormatException for each of those records. Beside them, a complete stamp from today should stay active, one from yesterday should stay inactive, and a stamp at exactly midnight today should still count as inside the window.

@@ -2,7 +2,8 @@
  * Maps one row of log_coin_flow_statements, tallying free and paid coins issued and consumed for a
  * player and device type. Each Use or Add method adds to one counter and then stamps the record
  * with the current LSDateTime.JapanNow, stored as separate date and time strings. IsActive tells
- * whether that stamp falls within the current day window. Public setters raise PropertyChanged
+ * whether that stamp falls within the current day window, and answers false when the stamp is
+ * missing, incomplete or unreadable. Public setters raise PropertyChanged
  * only on a real change, while the nested accessor provider writes fields directly, so values set
  * through it raise no events.
  */
@@ -55,10 +56,14 @@
     {
         get
         {
-            string parse = LoggingDate + " " + LastLoggingTime;
-            // Throws if either string is null or cannot be parsed, such as on a new record whose
-            // time has never been set.
-            return DateTime.Parse(parse);
+            // DateTime.Parse would complete a lone half by itself: a time without a date lands on
+            // the device's current day, and a date without a time on midnight.
+            if (!HasCompleteStamp())
+            {
+                throw new FormatException(string.Format("Logged time is incomplete: date '{0}', time '{1}'.", LoggingDate, LastLoggingTime));
+            }
+            // Also throws if both strings are present but cannot be parsed.
+            return DateTime.Parse(LoggingDate + " " + LastLoggingTime);
         }
 
         set
@@ -68,6 +73,34 @@
             LoggingDate = value.ToString("yyyy-MM-dd");
             LastLoggingTime = value.ToString("HH:mm:ss");
         }
+    }
+
+    /// <summary>
+    /// Returns true when both the date and the time string hold some text; the text itself may
+    /// still be unreadable.
+    /// </summary>
+    private bool HasCompleteStamp()
+    {
+        return !IsBlank(LoggingDate) && !IsBlank(LastLoggingTime);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads the same moment as LoggedTime, but returns false instead of throwing when the stamp
+    /// is incomplete or cannot be parsed.
+    /// </summary>
+    private bool TryGetLoggedTime(out DateTime loggedTime)
+    {
+        if (!HasCompleteStamp())
+        {
+            loggedTime = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(LoggingDate + " " + LastLoggingTime, out loggedTime);
     }
 
     public void UseFreeCoin(int amount)
@@ -100,10 +133,17 @@
 
     /// <summary>
     /// Returns true when LoggedTime lies in the half-open window [start, stop) of the day in which
-    /// now falls, with the day starting at the cutoff hour and minute.
+    /// now falls, with the day starting at the cutoff hour and minute. A record whose stamp is
+    /// missing, incomplete or unreadable belongs to no known day and is never active.
     /// </summary>
     public bool IsActive()
     {
+        DateTime loggedTime;
+        if (!TryGetLoggedTime(out loggedTime))
+        {
+            return false;
+        }
+
         int cut_off_hh = 0;
         int cut_off_ii = 0;
 
@@ -129,9 +169,8 @@
             stop = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, cut_off_hh, cut_off_ii, 0);
         }
 
-        // LoggedTime is parsed again for each side of the comparison, so it throws here as well
-        // when the stored strings are missing or unreadable.
-        return start <= LoggedTime && LoggedTime < stop;
+        // Both sides compare the one value read at the top.
+        return start <= loggedTime && loggedTime < stop;
     }
     
     public GameContext Context { get; set; }
